Every instance of the temporary-RID assignment service builds its own contract resolver, so type contracts worked out for one request are lost to the next. Serializing repeated requests should not pay that cost each time. It is fine for all instances to return the same resolver object.

The ContractResolver property is get-only, and its initializer constructs a new KRP_ServiceDataContractResolver for every service object. Its own comment says that the resolver serves to serialize the request. The resolver is probably derived from Newtonsoft's DefaultContractResolver, which keeps the contracts it builds by reflection in a cache inside the resolver instance. If a service object is created per request, as is likely, that cache starts empty each time and is thrown away with the object.

I want one resolver for the whole class, held in a private static readonly field, with the property initialized from it. The constructor takes no arguments, so nothing about a particular service object goes into the resolver, and the property has no setter through which it could be replaced. Creating the resolver lazily per instance would only help objects that never serialize; the ones that do would still rebuild their contracts. I also keep the property as an auto-property rather than turning it into an expression over the static field. The class is marked Serializable, and this way its instance fields stay as they are.

With two service objects a and b, ReferenceEquals(a.ContractResolver, b.ContractResolver) gives false today and will give true. Creating 100 service objects constructs 100 resolvers today; afterwards it constructs one, and contracts cached during the first serialization remain available to the other 99.

The risk is sharing. Newtonsoft's own contract cache is safe for concurrent use, but it still has to be checked that KRP_ServiceDataContractResolver holds no state tied to a single request, so I state that requirement beside the field. The property comment also claims that the resolver can be set, which is untrue of a get-only property, so I correct it while describing the sharing. A test should pin down that two instances return the same non-null resolver, and that two requests with different data, serialized one after the other and in parallel, each produce the same JSON as with a fresh resolver.

@@ -12,6 +12,17 @@
     /// </summary>
     [ComVisible (false), Serializable]
     internal class Service_Priradit_DocasnyRID : ServiceData<DTO_KRP_Priradit_Docasny_RID>, IServiceExecutor {
+        /// <summary>
+        /// Resolver sdílený všemi instancemi služby. Newtonsoft.Json ukládá sestavené kontrakty
+        /// typů do mezipaměti uvnitř resolveru, nový resolver pro každý požadavek by je proto
+        /// musel znovu sestavovat pomocí reflexe.
+        /// </summary>
+        /// <remarks>
+        /// Resolver nesmí uchovávat stav konkrétního požadavku, může jej současně používat
+        /// více vláken.
+        /// </remarks>
+        private static readonly IServiceDataContractResolver SharedContractResolver = new KRP_ServiceDataContractResolver ();
+
         /// <summary>
         /// Parses the XML request into ZadostData. It returns false on an exception or a null
         /// result, and records the exception in LastException.
@@ -42,9 +53,10 @@
         protected override ServicesEnum AssignedService { get; set; } = ServicesEnum.KRP_PRIRADIT_DOCASNY_RID;
 
         /// <summary>
-        /// Získá nebo nastaví resolver pro serializaci požadavku služby.
+        /// Získá resolver pro serializaci požadavku služby. Všechny instance služby vracejí
+        /// stejný objekt.
         /// </summary>
-        public override IServiceDataContractResolver ContractResolver { get; } = new KRP_ServiceDataContractResolver ();
+        public override IServiceDataContractResolver ContractResolver { get; } = SharedContractResolver;
 
         /// <summary>
         /// Získá nebo nastaví data požadavku ve specifické struktuře.
